Client-side filters added to a record only take effect in FetchNext and FetchPrevious. FetchFirst, FetchLast, FetchGT and FetchGE hand back whatever record the engine lands on, even when the filters reject it. A caller that wants "the first matching record" has to check the buffer itself and then step with FetchNext.

Positioned reads should be able to honour the filters too. They should scan on in the natural direction until a record passes or a read fails. This must be opt-in and off by default, so existing callers and the unfiltered exact reads behave exactly as they do now.

Today the record keeps a FilterManager and applies it in exactly two places. FetchNext reads once with ReadNext, then, if InUse reports that filters are active, keeps calling ReadNext while EvaluateRecord rejects the buffer, stopping on the first nonzero status. FetchPrevious does the same with ReadPrevious. Every other read goes straight from the Module call to HandleError. The doc comment on FetchFirst says this outright: the positioned reads return the engine's record without applying client-side filters.

That leaves an awkward gap. The usual way to walk a filtered set is FetchFirst followed by FetchNext until failure. The first record returned by FetchFirst is never tested, while every later record is. A caller that adds a filter and iterates gets one unfiltered record at the head of the set, unless it duplicates the filter logic itself. The same holds for FetchLast followed by FetchPrevious, and for FetchGE or FetchGT used to start a range scan.

I do not want to simply switch filtering on for the positioned reads. Callers may depend on FetchFirst landing on the true first record even with filters present, for example to position before scanning with a different key. There is also the training-wheel count that InUse uses up once per call. Calling it from more places would change how quickly that count runs down for existing code. So the behaviour becomes an option on the record, a bool property FilterPositionedReads that is off by default. With it off, none of the four reads calls InUse or EvaluateRecord, and their results are what they are now.

The field backing it sits next to m_filterManager. Initialize does not touch it, for the same reason the filter manager survives Initialize. XioData re-points the same record object with Initialize when it moves to another record number, and it would be surprising if a setting the caller chose silently reset at that moment.

Which reads get the option, and in which direction they scan, follows from what each read means. FetchFirst and FetchGT and FetchGE all establish a starting point at or after a position in key order. Scanning forward with ReadNext keeps every candidate on the correct side of that position. For GE, any later record still has a key greater than or equal to the search value, and for GT still greater. FetchLast is the mirror case and scans backward with ReadPrevious. FetchEQ and FetchCurrent stay unfiltered even with the option on. Stepping away from an exact-match read would return a record with a different key, which is not what "equal" means. Stepping away from the current record defeats the point of re-reading it. FetchEQ also keeps its special throwExceptionOnInvalidKey of false untouched, so its comment about being the only such read remains true.

To avoid a third and fourth copy of the skip loop, I pull the loop out of FetchNext and FetchPrevious into a private SkipRejectedRecords helper. It takes the status of the first read, the narrowed key, doLock and a direction flag. The helper must reproduce the existing loop exactly, because FetchNext and FetchPrevious will call it unconditionally. It calls InUse once. While EvaluateRecord rejects, it reads in the given direction and breaks on a nonzero status, then returns the last status. One quirk of the present loop is that it evaluates the buffer even when the very first read already failed. I keep that for FetchNext and FetchPrevious so nothing about them changes, including the InUse count they consume.

For the positioned reads I add a thin FilterPositionedRead wrapper in front of the helper. It returns the status untouched when the option is off or when the positioning read did not succeed. Only when both conditions allow it does it hand over to SkipRejectedRecords. Checking status there is deliberate. If ReadFirst finds nothing, there is no fresh buffer to evaluate, and testing a stale one could start a pointless scan. It also means a failed positioned read never spends an InUse count.

In FetchFirst and the others, the key narrowing moves into a local short, computed as (short)keyNum just as the inline casts do now. So the values passed to the Module calls do not change, including the wrapping for numbers outside the short range. The final HandleError(status, true) also stays. What reaches it is either the positioning status or the status of the last scanning read.

Take an example. A filter is added that accepts only records whose field holds 5. In key order, the first record holds 3 and the second holds 5. Under the present lines FetchFirst reads the first record, gets status 0, and returns whatever CheckStatus gives for 0, with the buffer holding the record with 3. The caller sees a record the filter would reject. Under the new lines with FilterPositionedReads off, the outcome is identical. With it on, the read gets status 0, so the wrapper calls the helper. InUse is true, EvaluateRecord rejects the 3, ReadNext returns 0 with the record holding 5, and EvaluateRecord accepts it. HandleError then receives 0, and the buffer holds the matching record.

A second example covers the case where no record matches. With the option on, FetchFirst keeps reading forward until ReadNext returns a nonzero status at the end of the key path. The loop breaks, and that nonzero status goes to HandleError, exactly as FetchNext would report running off the end. If ReadFirst itself fails on an empty file, the wrapper returns its status unchanged and no filter code runs.

The doc comment above FetchFirst becomes false once this exists, so it must say the new thing. The positioned reads return the engine's record unless FilterPositionedReads is on. FetchFirst, FetchGT and FetchGE then scan forward and FetchLast scans backward, while FetchEQ and FetchCurrent never filter. The comment in FetchNext about InUse being called once per fetch moves onto the helper, where the call now lives, and FetchNext keeps a shorter note pointing to it. FetchPrevious's "mirrors FetchNext" comment stays accurate with the direction flag. The field's own comment explains that it is off by default and survives Initialize.

Other callers need nothing new. The constructor and Initialize signatures are unchanged, and every existing read returns the same result when the property is left at false. XioData is probably unaffected, since it only constructs and re-initialises the record and never sets the option.

A test should pin down four things. With the option off and a rejecting filter in place, FetchFirst still returns the first engine record and does not consume an InUse count. With it on, FetchFirst and FetchGE skip forward to the first accepted record, and FetchLast skips backward. With it on and no acceptable record, the end-of-path status is what reaches CheckStatus. And FetchEQ with the option on returns the exact-match record even when the filter rejects it. One more check is worth having: the option survives a call to Initialize.

@@ -19,6 +19,9 @@
 		private IVirtualDictionary m_dict;
 		private Hashtable m_fields;
 		private FilterManager m_filterManager;
+		// Off by default, so positioned reads return the engine's record as they always have.
+		// Initialize leaves it as it is, like the filter manager.
+		private bool m_filterPositionedReads;
 
 		/// <summary>
 		/// Reads m_df.Handle on every use, so after Initialize the calls go to the new folder.
@@ -82,63 +85,106 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, FetchFirst, FetchGT and FetchGE keep reading forward, and FetchLast keeps
+		/// reading backward, until the FilterManager accepts the buffer or a read returns a
+		/// nonzero status. FetchEQ and FetchCurrent are never filtered. Defaults to false.
+		/// </summary>
+		public bool FilterPositionedReads
+		{
+			get
+			{
+				return m_filterPositionedReads;
+			}
+			set
+			{
+				m_filterPositionedReads = value;
+			}
+		}
+
 		public unsafe bool FetchNext(int keyNum, bool doLock)
 		{
 			int status;
 			// The key number is narrowed to short, so values outside the short range wrap.
 			short key = (short)keyNum;
 			status = Module.ReadNext(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
-			// InUse is called once per fetch, which uses up one training-wheel count if any
-			// remain. A nonzero status ends the loop, and that status is what HandleError
+			// The status of the last read, after skipping rejected records, is what HandleError
 			// receives.
+			status = SkipRejectedRecords(status, key, doLock, true);
+			return HandleError(status, true);
+		}
+
+		public unsafe bool FetchPrevious(int keyNum, bool doLock)
+		{
+			int status;
+			short key = (short)keyNum;
+			status = Module.ReadPrevious(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+			// Mirrors FetchNext, reading backwards until the filter accepts a record or a read
+			// fails.
+			status = SkipRejectedRecords(status, key, doLock, false);
+			return HandleError(status, true);
+		}
+
+		/// <summary>
+		/// Keeps reading in one direction while the FilterManager rejects the buffer and returns
+		/// the status of the last read. InUse is called once, which uses up one training-wheel
+		/// count if any remain. A nonzero status ends the loop.
+		/// </summary>
+		private unsafe int SkipRejectedRecords(int status, short key, bool doLock, bool forward)
+		{
 			if (m_filterManager.InUse())
 			{
 				while (!m_filterManager.EvaluateRecord(this))
 				{
-					status = Module.ReadNext(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+					if (forward)
+					{
+						status = Module.ReadNext(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+					}
+					else
+					{
+						status = Module.ReadPrevious(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+					}
 					if (status != 0)
 					{
 						break;
 					}
 				}
 			}
-			return HandleError(status, true);
-		}
-
-		public unsafe bool FetchPrevious(int keyNum, bool doLock)
-		{
-			int status;
-			short key = (short)keyNum;
-			status = Module.ReadPrevious(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
-			// Mirrors FetchNext, reading backwards until the filter accepts a record or a read
-			// fails.
-			if (m_filterManager.InUse())
-			{
-				while (!m_filterManager.EvaluateRecord(this))
-				{
-					status = Module.ReadPrevious(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
-					if (status != 0)
-					{
-						break;
-					}
-				}
-			}
-			return HandleError(status, true);
+			return status;
+		}
+
+		/// <summary>
+		/// Returns the status untouched unless FilterPositionedReads is on and the positioning
+		/// read succeeded, so a failed read never calls InUse.
+		/// </summary>
+		private int FilterPositionedRead(int status, short key, bool doLock, bool forward)
+		{
+			if (!m_filterPositionedReads || status != 0)
+			{
+				return status;
+			}
+			return SkipRejectedRecords(status, key, doLock, forward);
 		}
 
 		/// <summary>
 		/// This read and the other positioned reads return the engine's record without applying
-		/// client-side filters.
+		/// client-side filters, unless FilterPositionedReads is on. Then FetchFirst, FetchGT and
+		/// FetchGE skip forward and FetchLast skips backward past rejected records. FetchEQ and
+		/// FetchCurrent are never filtered.
 		/// </summary>
 		public unsafe bool FetchFirst(int keyNum, bool doLock)
 		{
-			int status = Module.ReadFirst(DataFolder, (short)m_fileNum, (short)m_recNum, (short)keyNum, doLock);
+			short key = (short)keyNum;
+			int status = Module.ReadFirst(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+			status = FilterPositionedRead(status, key, doLock, true);
 			return HandleError(status, true);
 		}
 
 		public unsafe bool FetchLast(int keyNum, bool doLock)
 		{
-			int status = Module.ReadLast(DataFolder, (short)m_fileNum, (short)m_recNum, (short)keyNum, doLock);
+			short key = (short)keyNum;
+			int status = Module.ReadLast(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+			status = FilterPositionedRead(status, key, doLock, false);
 			return HandleError(status, true);
 		}
 
@@ -158,13 +204,17 @@
 
 		public unsafe bool FetchGT(int keyNum, bool doLock)
 		{
-			int status = Module.ReadGreater(DataFolder, (short)m_fileNum, (short)m_recNum, (short)keyNum, doLock);
+			short key = (short)keyNum;
+			int status = Module.ReadGreater(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+			status = FilterPositionedRead(status, key, doLock, true);
 			return HandleError(status, true);
 		}
 
 		public unsafe bool FetchGE(int keyNum, bool doLock)
 		{
-			int status = Module.ReadGreaterOrEqual(DataFolder, (short)m_fileNum, (short)m_recNum, (short)keyNum, doLock);
+			short key = (short)keyNum;
+			int status = Module.ReadGreaterOrEqual(DataFolder, (short)m_fileNum, (short)m_recNum, key, doLock);
+			status = FilterPositionedRead(status, key, doLock, true);
 			return HandleError(status, true);
 		}
 
